A tray whose table opts into the optimised flow is meant to show the chips past its limit as stacks. Today those chips just vanish: Refresh never asks for more than the limit, and a win that overfills the row throws the first chips away, so a rich player's tray looks like a modest one. In that flow, surplus chips should stand as stacks beside the row, growing with wins and shrinking with bets. A bet should refill the row from them, or take its chip from them when the row has none of that type. Other tables must stay as they are.

The tray already has most of the vocabulary for stacks. There is an m_Stacks list whose comment says it stands for chips past the limit in the optimised flow, a CrtStack that makes one at a position, and an UtilizeStack that gives one back. Clear walks m_Stacks and returns each entry. What is missing is the middle: neither Refresh nor AddChipInTheEnd ever makes a stack, so on those paths Clear has nothing to return.

The loss happens in two places. Refresh passes ChipsLimit() straight to ChipMath.ChangeChips, so whatever does not fit is never even known to the tray. AddChipInTheEnd adds the new chip, then drops m_Chips[0] while the count is above the limit, calling Utilize on it and keeping no record. GUIChipTray overrides UseOptimizedFlow, CrtStack and UtilizeStack, so a table can already state its wish; the base class simply does not act on it in these methods.

The first decision is what to remember about a surplus chip. A bare count would be enough to draw stacks, but not to answer a bet: RemoveChip is given a ChipType, and a chip coming back into the row needs a type for CrtChip. So I keep a list of types, m_StackedTypes, and derive the number of stacks from its length. Keeping real Chip objects hidden somewhere would also work, but it defeats the point of an optimised flow, which is to have fewer objects on the table.

Refresh then has to ask for more chips than the row holds, yet not for an unbounded number. A huge balance over a small top denomination could otherwise produce an enormous list. The natural bound is what the stacks can represent: the row limit plus StacksLimit() times ChipsPerStack(). I default these to 5 and 20 and make them virtual, since the class already leaves such matters to each table.

Take a row limit of 30 and money that changes into 45 chips. At present ChangeChips is asked for at most 30, and the other 15 leave no trace. With the new code it is asked for at most 130 and returns 45; the first 30 are laid as chips and 15 types go to m_StackedTypes. Rounding up, (15 + 19) / 20 is 1, so one stack stands beside the row. At 21 surplus chips the same sum gives 2, and above 100 it stays at 5.

This assumes that a longer request to ChangeChips begins with the same chips as the shorter one. That is probably so for a routine that works through denominations in order, but it still has to be checked. If it were not, the row in the optimised flow could hold a different mix than before. Tables outside that flow send exactly the limit they send now.

For a win, take a full row of 30 and one more chip. Currently the row reaches 31, the first chip is utilized and the tray looks as full as before. In the new version the first chip's type is noted before Utilize is called, the row closes up as it does today, and one stack appears. The type must be read before the chip is given back, because a chip returned to its store may be reused or reset.

The laying and trimming of one chip moves into LayChip, which both Refresh and AddChipInTheEnd use. Had Refresh kept calling AddChipInTheEnd, the stacks would be re-evaluated after every single chip. LayChip returns false for ChipType.Unknown and when CrtChip yields nothing, so AddChipInTheEnd still leaves early in those cases without refreshing, just as it does now.

A bet needs more thought. When the row has a chip of the wanted type, that chip goes as before, but the row is now one short while a stack still stands next to it. Refilling from the most recently stacked type keeps the row full and lets the stacks be used up. With 30 in the row and 15 stacked, a bet leaves 30 and 14; once 20 or fewer remain only one stack stands, and at zero none does.

When the row has no chip of that type, RemoveChip at present takes the last chip whatever it is. In the optimised flow the wanted type may well be in the stacks, so I look there first and leave the row alone if it is found. If neither holds it, the fallback to the last chip remains. That is a visible difference for a caller watching the row, though only for a tray that has stacked chips.

The refill is skipped when _Player is null. RemoveChip does not touch its player argument today, so passing null is harmless, whereas CrtChip receives the player and may well need one. The row then stays one short until the next layout. I also take the type off the list only once LayChip has succeeded, so a failed chip is not lost. Its index remains valid even if trimming appends another type, because additions go to the end of the list.

As for where stacks stand, the end of the row is where the next chip lands, so a stack there would be in the way. I place them ahead of the first chip, stepping by m_ChipStep in the opposite direction: with the default step of -0.045 along z, the first two lie at +0.045 and +0.09 from the tray position. That spot does not depend on the length of the row, so a stack never has to move. A table whose stacks need more room, or whose chips do not lie in a straight line, can override GetStackPos.

LayStacks only makes or returns the difference between what stands and what is needed, taking from the end. It does nothing when the table does not use the optimised flow, so it never touches m_Stacks for such a table. I rely on CrtStack really giving a stack whenever the flow is on, which its contract says and Clear already presumes. Clear has to empty m_StackedTypes too; otherwise FadeOut followed by a win could bring back stacks from a player who has left.

Tests would want a small derived tray with a fixed limit and counting versions of CrtStack and UtilizeStack. They should pin the boundaries at 0, 1, 20, 21 and more than 100 surplus chips, the refill after a bet, a bet whose type exists only in the stacks, and Clear returning every stack that was made. A second tray with the flow off should show that an overfull row still drops its first chip and that CrtStack is never called.

@@ -6,7 +6,8 @@
 /// A player's chip tray on a scene table: a row of chips that shows the player's money in the
 /// table's denominations. Bets take chips out (RemoveChip), wins put them back (AddChipInTheEnd),
 /// Refresh lays the row out again from the player's money. Each table says how its chips and stacks
-/// are made and how many the tray holds.
+/// are made and how many the tray holds. In the optimised flow the chips past that limit are not
+/// dropped: they stand as stacks ahead of the row, and bets draw on them.
 /// </summary>
 public abstract class ChipTrayBase : MonoBehaviour, IChipFrom, IChipTray
 {
@@ -15,6 +16,8 @@
 	protected List<Chip> m_Chips = new List<Chip>();
 	/// <summary>Where the first chip lies.</summary>
 	protected Transform m_TrayPos;
+	/// <summary>The types of the chips past the limit, last stacked last (optimised flow).</summary>
+	private List<ChipType> m_StackedTypes = new List<ChipType>();
 	/// <summary>The stacks that stand for chips past the limit (optimised flow).</summary>
 	protected List<ChipCreatorManager.ChipStack> m_Stacks = new List<ChipCreatorManager.ChipStack>();
 	/// <summary>Distance between two chips of the row.</summary>
@@ -83,6 +86,16 @@
 	protected abstract void UtilizeStack(ChipCreatorManager.ChipStack _Stack);
 	/// <summary>Makes a stack.</summary>
 	protected abstract ChipCreatorManager.ChipStack CrtStack(Vector3 _Pos);
+	/// <summary>How many chips past the limit one stack stands for.</summary>
+	protected virtual int ChipsPerStack() { return 20; }
+	/// <summary>How many stacks the tray shows at most.</summary>
+	protected virtual int StacksLimit() { return 5; }
+	/// <summary>Where the stack at _Index stands: ahead of the first chip, away from the growing end of the row.</summary>
+	protected virtual Vector3 GetStackPos(int _Index)
+	{
+		Vector3 start = m_TrayPos != null ? m_TrayPos.position : transform.position;
+		return start - m_ChipStep * (_Index + 1);
+	}
 	/// <summary>Places a chip just added.</summary>
 	protected virtual void SetupAddedChipTransform(Chip _NewChip) { StraightChipAdding(_NewChip); }
 	/// <summary>Re-places the chips after the one at _Index was removed.</summary>
@@ -90,7 +103,8 @@
 	#endregion
 
 	#region Methods
-	/// <summary>Lays the tray out again from _Player's money: the fewest chips of the denominations, at most the limit.</summary>
+	/// <summary>Lays the tray out again from _Player's money: the fewest chips of the denominations. The row
+	/// takes at most the limit; in the optimised flow the chips past it stand as stacks.</summary>
 	public void Refresh(PlayerBase _Player)
 	{
 		DoInit();
@@ -99,20 +113,42 @@
 		if (_Player == null)
 			return;
 		IChipInfoProvider info = ChipInfo();
-		List<ChipType> types = ChipMath.ChangeChips(info, (long)_Player.Money, false, ChipsLimit());
-		foreach (ChipType type in types)
-			AddChipInTheEnd(_Player, type, false, false);
-	}
-
-	/// <summary>Adds a chip of _ChipType at the end of the row; past the limit the first chips go.</summary>
+		int limit = ChipsLimit();
+		bool stacked = limit > 0 && UseOptimizedFlow();
+		// no more than the stacks can show, so that a huge sum does not make a huge list
+		int count = stacked ? limit + StacksLimit() * ChipsPerStack() : limit;
+		List<ChipType> types = ChipMath.ChangeChips(info, (long)_Player.Money, false, count);
+		for (int i = 0; i < types.Count; ++i)
+		{
+			if (stacked && i >= limit)
+				m_StackedTypes.Add(types[i]);
+			else
+				LayChip(_Player, types[i]);
+		}
+		LayStacks();
+	}
+
+	/// <summary>Adds a chip of _ChipType at the end of the row; past the limit the first chips go
+	/// (to the stacks in the optimised flow).</summary>
 	public void AddChipInTheEnd(PlayerBase _Player, ChipType _ChipType, bool _SequencedAnimation, bool _Refresh)
 	{
 		DoInit();
+		if (!LayChip(_Player, _ChipType))
+			return;
+		if (_Refresh && _Player != null)
+			Refresh(_Player);
+		else
+			LayStacks();
+	}
+
+	/// <summary>Lays one chip at the end of the row and trims the row to the limit. False when no chip was made.</summary>
+	private bool LayChip(PlayerBase _Player, ChipType _ChipType)
+	{
 		if (_ChipType == ChipType.Unknown)
-			return;
+			return false;
 		Chip chip = CrtChip(_ChipType, _Player);
 		if (chip == null)
-			return;
+			return false;
 		chip.transform.parent = transform;
 		m_Chips.Add(chip);
 		SetupAddedChipTransform(chip);
@@ -124,14 +160,47 @@
 			Chip first = m_Chips[0];
 			m_Chips.RemoveAt(0);
 			if (first != null)
+			{
+				if (UseOptimizedFlow())
+					m_StackedTypes.Add(first.Type);
 				first.Utilize();
+			}
 			SetupRemovedChip(0);
 		}
-		if (_Refresh && _Player != null)
-			Refresh(_Player);
-	}
-
-	/// <summary>Takes the last chip of _Type out of the row (the last chip when none has that type).</summary>
+		return true;
+	}
+
+	/// <summary>Makes or gives back stacks until they match the chips past the limit (optimised flow).</summary>
+	private void LayStacks()
+	{
+		if (!UseOptimizedFlow())
+			return;
+		int perStack = Mathf.Max(1, ChipsPerStack());
+		int count = Mathf.Min(StacksLimit(), (m_StackedTypes.Count + perStack - 1) / perStack);
+		while (m_Stacks.Count > 0 && m_Stacks.Count > count)
+		{
+			int last = m_Stacks.Count - 1;
+			UtilizeStack(m_Stacks[last]);
+			m_Stacks.RemoveAt(last);
+		}
+		while (m_Stacks.Count < count)
+			m_Stacks.Add(CrtStack(GetStackPos(m_Stacks.Count)));
+	}
+
+	/// <summary>Fills the gap a bet left in the row with the chip stacked last.</summary>
+	private void RefillFromStacks(PlayerBase _Player)
+	{
+		if (_Player == null || m_StackedTypes.Count == 0)
+			return;
+		int last = m_StackedTypes.Count - 1;
+		// LayChip may stack further types, but only behind this one
+		if (LayChip(_Player, m_StackedTypes[last]))
+			m_StackedTypes.RemoveAt(last);
+		LayStacks();
+	}
+
+	/// <summary>Takes the last chip of _Type out of the row and refills the row from the stacks. When the row
+	/// has none of that type it comes from the stacks, and when they have none either the last chip goes.</summary>
 	public void RemoveChip(PlayerBase _Player, ChipType _Type)
 	{
 		int index = -1;
@@ -142,7 +211,16 @@
 				break;
 			}
 		if (index < 0)
+		{
+			int stacked = m_StackedTypes.LastIndexOf(_Type);
+			if (stacked >= 0)
+			{
+				m_StackedTypes.RemoveAt(stacked);
+				LayStacks();
+				return;
+			}
 			index = m_Chips.Count - 1;
+		}
 		if (index < 0)
 			return;
 		Chip chip = m_Chips[index];
@@ -150,6 +228,7 @@
 		if (chip != null)
 			chip.Utilize();
 		SetupRemovedChip(index);
+		RefillFromStacks(_Player);
 	}
 
 	/// <summary>Empties the tray.</summary>
@@ -162,6 +241,7 @@
 		foreach (ChipCreatorManager.ChipStack stack in m_Stacks)
 			UtilizeStack(stack);
 		m_Stacks.Clear();
+		m_StackedTypes.Clear();
 	}
 
 	/// <summary>Hides the tray (the player left or stood up).</summary>
